The routes under api/profiles/current that change the profile answer with an empty success response. This covers properties, linked identities, API keys, RSA keys and devices. A client that wants to show the result has to send a second GET, and if another profile becomes current in between, that GET describes the wrong one.

Each of these routes should answer with the full profile it has just changed, as it stands after the change, in the form the plain GET returns. Routes, inputs and failures of the change itself stay as they are, and the message routes keep their empty responses.

Every action here that changes the profile has the same shape: it reads _profileService.CurrentProfile.Id, passes it to the matching ProfilesController method, and is declared void. The framework turns a void action into a success response with no body. The caller learns that nothing threw, and nothing more.

That is thin for what these routes do. Adding a device or an RSA key may well fill in an identifier on the server side, though I infer that rather than know it. Whatever the stored state looks like afterwards, the client has to ask for it separately through the GET on the empty route, which returns a Profile.

The extra round trip is the smaller half of the problem. The routes carry no profile id, and each action resolves CurrentProfile at request time. Two consecutive requests can therefore resolve to two different profiles. A client that changes something and then issues the GET has no way, from the route alone, to insist that both refer to the same profile.

Take a concrete case. The current profile has Id "p1" and a client sends PUT devices/d1/favouriteMusicDestination/true. Under the present lines, SetDeviceFavouriteMusicDestination is called with "p1", "d1" and true, and the response is empty. If something then makes "p2" current, the follow-up GET returns "p2", and the client shows a profile that the change never touched.

With the new lines the same request reads "p1" into a local, makes the same call with "p1", "d1" and true, then calls Single with "p1" and returns the result. A later switch to "p2" cannot affect that answer, because CurrentProfile is not consulted again within the action. Holding the Id in a local is the point of the design. Writing _profileService.CurrentProfile.Id a second time in the return statement would bring the same race back inside one request, only with a narrower window.

A second example is DELETE apikeys/k7. Today DeleteApiKey runs with "p1" and "k7" and the client gets nothing back, so it has to drop the entry from its own copy and hope the two agree. Afterwards it receives profile "p1" as loaded once the delete call has returned, and can simply replace what it holds.

I considered returning only the affected item, such as the stored Device or ApiKey. That would need the delegated methods to hand the item back, and they are called here purely as statements. It would also leave the delete routes with nothing sensible to return, and UpdateProperty with a value of arbitrary JSON type. The whole profile is one answer that fits all eleven actions, and clients already handle that shape because the GET on the same base route returns it.

I also considered a private helper that takes the change as a delegate and does the read, the call and the reload. It would save a couple of lines per action, but it would turn each direct call into a lambda and put the Id's type into a delegate signature. The actions are short and read well as plain statements, so three explicit steps in each seem easier to follow than an indirection. The cost is repetition, which I accept in a class whose whole job is thin forwarding.

Making the body optional through a query flag was another possibility. It would keep the response byte for byte for clients that do not ask, but it would add a parameter to eleven actions and two behaviours to test for each. A client that only checks for success can ignore a body it did not expect. The one that needs a look is a client that insists on an empty body or on a particular response type, so the front end's handling of these calls still has to be checked.

Failure behaviour needs care. If the delegated call throws, the return statement is never reached and the exception propagates as it does today, with no half-built answer. There is one new case: the change succeeds and the reload then throws, so the request fails although the change went through. That takes a failure on a read of a profile that was used a moment earlier, and a client that retries the GET afterwards still finds the true state. I do not want to swallow it, since an empty success would then mean something different from every other answer.

The reload has to see the change. Single is called after the delegated method has returned, on the same injected ProfilesController, so this holds as long as those methods finish their work before returning. They are called without any awaiting, so they probably do, but it is the one assumption to confirm in ProfilesController. The price is one more profile load per change, roughly what the client's follow-up GET causes now. Someone who never asked for the profile pays it too, which seems fair for operations a user triggers by hand.

The message routes stay out of this. Dismissing a message goes to MessageService by message id or for all messages, with no profile id involved, so the profile is not the natural answer there. They remain void with an empty success response. The comment above AddLinkedIdentity currently explains void actions in general, and that stops being true at that spot, so it has to describe the reload instead. The remark about empty responses moves to the dismiss routes, where it still applies. The class comment and the one on the plain GET should also state the new contract, because reading the Id once looks like a mere style choice unless the reason is written down.

Nothing changes about how a request is matched or bound. The HTTP verbs, route templates, parameter names and body types stay put, and so do the method names. C# code that calls these actions as statements still compiles when the return type goes from void to Profile. Only something that binds one of them to an Action-style delegate would notice, and I consider that unlikely for controller actions.

Tests should pin three things. First, for each of the eleven actions, the returned profile has the Id that was current when the action started and reflects the change, for instance that "d1" carries the flag after the favourite route is called with true. Second, with a profile service whose CurrentProfile switches from "p1" to "p2" during the delegated call, the answer is still "p1"; this guards against someone inlining the local later. Third, when the delegated call throws, the exception reaches the caller and no reload happens. A small check that the dismiss routes still answer with an empty success keeps the boundary of the change honest.

@@ -1,8 +1,9 @@
 /*
  * Serves endpoints under api/profiles/current that act on the profile ProfileService reports as
  * current, by passing that profile's Id to the matching ProfilesController method. Callers never
- * supply a profile id, so these routes can only reach the current profile. The message routes skip
- * the profile id and go straight to MessageService.
+ * supply a profile id, so these routes can only reach the current profile. Routes that change the
+ * profile answer with that same profile, loaded again after the change. The message routes skip the
+ * profile id and go straight to MessageService.
  */
 using System.Text.Json;
 using Alessandria.Models.Context;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Each action reads CurrentProfile at request time instead of capturing it in the constructor.
+    /// Actions that change the profile read its Id only once, so the profile they return is the one
+    /// they changed, even if another profile becomes current in the meantime.
     /// </summary>
     [HttpGet, Route("")]
     public Alessandria.Models.Context.Profiles.Profile Single()
@@ -50,70 +53,102 @@
     /// can be forwarded.
     /// </summary>
     [HttpPut, Route("properties/{fieldName}")]
-    public void UpdateProperty(string fieldName, [FromBody] JsonElement newValue)
+    public Alessandria.Models.Context.Profiles.Profile UpdateProperty(string fieldName, [FromBody] JsonElement newValue)
     {
-        _profilesController.UpdateProperty(_profileService.CurrentProfile.Id, fieldName, newValue);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.UpdateProperty(profileId, fieldName, newValue);
+
+        return _profilesController.Single(profileId);
     }
 
     /// <summary>
-    /// Void actions send an empty success response after the delegated call returns, and an
-    /// exception thrown there propagates into the request pipeline.
+    /// Actions that change the profile load it again after the delegated call returns and send it as
+    /// the response. An exception thrown by that call propagates into the request pipeline, and the
+    /// profile is not loaded.
     /// </summary>
     [HttpPost, Route("linkedidentities")]
-    public void AddLinkedIdentity([FromBody] LinkedIdentity linkedIdentity)
+    public Alessandria.Models.Context.Profiles.Profile AddLinkedIdentity([FromBody] LinkedIdentity linkedIdentity)
     {
-        _profilesController.AddLinkedIdentity(_profileService.CurrentProfile.Id, linkedIdentity);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.AddLinkedIdentity(profileId, linkedIdentity);
+
+        return _profilesController.Single(profileId);
     }
 
     [HttpDelete, Route("linkedidentities/{linkedIdentityId}")]
-    public void DeleteLinkedIdentity(string linkedIdentityId)
+    public Alessandria.Models.Context.Profiles.Profile DeleteLinkedIdentity(string linkedIdentityId)
     {
-        _profilesController.DeleteLinkedIdentity(_profileService.CurrentProfile.Id, linkedIdentityId);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.DeleteLinkedIdentity(profileId, linkedIdentityId);
+
+        return _profilesController.Single(profileId);
     }
 
     [HttpPost, Route("apikeys")]
-    public void AddApiKey([FromBody] ApiKey apiKey)
+    public Alessandria.Models.Context.Profiles.Profile AddApiKey([FromBody] ApiKey apiKey)
     {
-        _profilesController.AddApiKey(_profileService.CurrentProfile.Id, apiKey);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.AddApiKey(profileId, apiKey);
+
+        return _profilesController.Single(profileId);
     }
 
     [HttpDelete, Route("apikeys/{apiKeyId}")]
-    public void DeleteApiKey(string apiKeyId)
+    public Alessandria.Models.Context.Profiles.Profile DeleteApiKey(string apiKeyId)
     {
-        _profilesController.DeleteApiKey(_profileService.CurrentProfile.Id, apiKeyId);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.DeleteApiKey(profileId, apiKeyId);
+
+        return _profilesController.Single(profileId);
     }
 
     [HttpPost, Route("rsakeys")]
-    public void AddRsaKey([FromBody] RsaKey rsaKey)
+    public Alessandria.Models.Context.Profiles.Profile AddRsaKey([FromBody] RsaKey rsaKey)
     {
-        _profilesController.AddRsaKey(_profileService.CurrentProfile.Id, rsaKey);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.AddRsaKey(profileId, rsaKey);
+
+        return _profilesController.Single(profileId);
     }
 
     [HttpDelete, Route("rsakeys/{rsaKeyId}")]
-    public void DeleteRsaKey(string rsaKeyId)
+    public Alessandria.Models.Context.Profiles.Profile DeleteRsaKey(string rsaKeyId)
     {
-        _profilesController.DeleteRsaKey(_profileService.CurrentProfile.Id, rsaKeyId);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.DeleteRsaKey(profileId, rsaKeyId);
+
+        return _profilesController.Single(profileId);
     }
 
     /// <summary>
-    /// PUT on devices updates and POST on the same route adds, both taking a Device body.
+    /// PUT on devices updates and POST on the same route adds, both taking a Device body and
+    /// answering with the whole profile rather than the single device.
     /// </summary>
     [HttpPut, Route("devices")]
-    public void UpdateDevice([FromBody] Device device)
+    public Alessandria.Models.Context.Profiles.Profile UpdateDevice([FromBody] Device device)
     {
-        _profilesController.UpdateDevice(_profileService.CurrentProfile.Id, device);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.UpdateDevice(profileId, device);
+
+        return _profilesController.Single(profileId);
     }
 
     [HttpPost, Route("devices")]
-    public void AddDevice([FromBody] Device device)
+    public Alessandria.Models.Context.Profiles.Profile AddDevice([FromBody] Device device)
     {
-        _profilesController.AddDevice(_profileService.CurrentProfile.Id, device);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.AddDevice(profileId, device);
+
+        return _profilesController.Single(profileId);
     }
 
     [HttpDelete, Route("devices/{deviceId}")]
-    public void DeleteDevice(string deviceId)
+    public Alessandria.Models.Context.Profiles.Profile DeleteDevice(string deviceId)
     {
-        _profilesController.DeleteDevice(_profileService.CurrentProfile.Id, deviceId);
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.DeleteDevice(profileId, deviceId);
+
+        return _profilesController.Single(profileId);
     }
     
     /// <summary>
@@ -121,8 +156,11 @@
     /// model binding, so ApiController answers 400.
     /// </summary>
     [HttpPut, Route("devices/{deviceId}/favouriteMusicDestination/{favouriteMusicDestination}")]
-    public void SetDeviceFavouriteMusicDestination(string deviceId,bool favouriteMusicDestination){
-        _profilesController.SetDeviceFavouriteMusicDestination(_profileService.CurrentProfile.Id,deviceId,favouriteMusicDestination);
+    public Alessandria.Models.Context.Profiles.Profile SetDeviceFavouriteMusicDestination(string deviceId,bool favouriteMusicDestination){
+        var profileId = _profileService.CurrentProfile.Id;
+        _profilesController.SetDeviceFavouriteMusicDestination(profileId,deviceId,favouriteMusicDestination);
+
+        return _profilesController.Single(profileId);
     }
 
     /// <summary>
@@ -134,6 +172,10 @@
         return _messageService.ReceivedMessages();
     }
 
+    /// <summary>
+    /// The dismiss actions do not go through the profile, so they stay void and send an empty
+    /// success response after MessageService returns.
+    /// </summary>
     [HttpPut, Route("messages/{messageId}/dismissed")]
     public void DismissMessage(string messageId)
     {
